Online mode loads the PCB names and revisions for a firmware file in the background, and that loading is fragile. If the user picks a second file before the first lookup returns, the late result can overwrite the lists with boards for the wrong firmware. Switching to another PCB name can leave a revision that belongs to the old name. A name missing from the data crashes the setter. A failed lookup can only be retried by browsing for the same file again. We need loading that always reflects the current firmware, keeps selections consistent, blocks flashing while loading, and offers a retry.

In Online mode, OnBrowseCommand clears the PCB fields and then starts a fire-and-forget Task.Run that awaits GetPcbNameAndRevisions. That method sets the status, awaits the repository call for FirmwareName, stores the result in pcbNameRevisions, publishes PcbNames and clears the status. Nothing ties a result to the request that produced it. If the operator browses for A.dfu and then quickly for B.dfu, two fetches run at once. Whichever finishes last wins. When the A lookup is slower, its boards replace B's in both pcbNameRevisions and PcbNames while FirmwareName shows B.dfu, so a board name meant for A could be flashed with B's image.

I want each fetch to carry a number. A field, pcbFetchGeneration, is incremented on the UI thread whenever a fetch starts. The fetch passes its number and the firmware name it asked for through to the point where the result is applied. There, a number that no longer matches the field means a newer fetch has started, and the result is dropped. The repository method takes only the firmware name, so there is no token to cancel the request itself. Ignoring a stale answer is the only honest option, and it is enough: the old request simply finishes unnoticed. In the A/B example, A's fetch has generation 1 and B's has generation 2. A's late answer sees 1 against 2 and changes nothing, so the B lists stay.

Today the results are also written from the background task. PcbNames, Status and FlashFailed change there, and the data that PopulateRevisions reads is assigned off the UI thread while the user may already be interacting. PrintToLog already marshals through DispatchService.Invoke for exactly this reason. I use the same call to apply the fetch result, which also makes the generation check safe: the counter is then only read and written on the UI thread. The repository result is turned into a list while still in the background, so a lazily evaluated sequence is not run later on the UI thread. A null result makes ToList throw, and the catch block turns that into an error status, much as the old Select call on a null result did.

The status handling keeps its texts. Before the work starts, "Hämtar PCB & Revision från WebApi ..." is shown through UpdateStatus(false, ...), now on the UI thread before the task starts. A failure still shows the exception message with the error flag set. An empty result still reads "Ingen PCB hittades för firmware: " followed by the firmware name. That name is now the one the fetch asked for, and because of the generation check it always equals the current FirmwareName. After a failure the lists are left as they were, just as the old catch block left them untouched.

The second problem sits in PopulateRevisions. It calls SingleOrDefault on pcbNameRevisions and dereferences the result without a check. A name missing from the data throws a NullReferenceException, and any non-empty name set before the first fetch has produced data throws an ArgumentNullException, both from inside the PCBName setter. The comment on pcbNameRevisions even records the ordering requirement as a rule callers must obey. I move the lookup into a small FindRevisions helper that returns null when there is no data or no matching name. PopulateRevisions then shows an empty revision list in that case instead of throwing. I keep SingleOrDefault so that behaviour with duplicate names does not change, and I rewrite the field's comment, because the ordering rule is no longer needed.

The third problem is stale revisions. PopulateRevisions replaces PcbRevs but never touches pcbRev. Suppose the data holds X with revisions A and B, and Y with revision C. The operator picks X, then B, then switches to Y. Today PcbRevs becomes just C, but pcbRev is still B. IsValid(pcbRev) passes because B is non-empty ASCII, so OnCanFlashCommand can be true for a Y/B pair that the repository never listed. Whether the combo box resets its binding when its items change probably depends on the XAML, and I would rather not rely on it. With the change, PopulateRevisions clears PCBRev whenever the current revision is not among the new name's revisions. Y/B therefore becomes Y with an empty revision, and the indexer reports "MÅSTE VÄLJAS" until C is chosen. Picking a name that does have the current revision keeps it, so nothing changes when the pair is still valid.

The retry gap follows from the design. The only thing that starts a fetch is a confirmed browse dialog. After a network error the operator must browse to the same file again, and that also resets the serial, counter and status. I add a refresh command that refetches for the current firmware without touching those fields. It can run only in Online mode, with a firmware name set, with no fetch already loading and with the flash service idle. The view will need a button bound to it. That binding probably belongs in the XAML and is not part of this change.

A refresh raises a question a browse never did: what happens to an existing selection? After a browse, PCBName is already empty, so the result simply publishes the names and clears the revisions. On a refresh, if the chosen name still exists in the new data, I set PCBName to it again. That refills the revisions through PopulateRevisions and, by the rule above, keeps the revision only if it is still listed. If the name is gone, both fields and the revision list are cleared. The operator therefore never holds a selection that the latest data does not support.

While data is loading, the current selection may be about to change. I expose IsLoadingPcbData as a notifying property so the view can show progress. Its setter calls CommandManager.InvalidateRequerySuggested, as ConnectionStatus does, because both flash and refresh depend on it. OnCanFlashCommand gains a !isLoadingPcbData condition, and I extend its inline comment to say so. After a browse this changes nothing in practice, since the cleared fields already block flashing. During a refresh it stops a flash from starting with a selection that is about to be revalidated.

I considered making the browse command wait for the fetch, or disabling Browse while loading. The generation check makes that unnecessary. Allowing a new browse during a slow lookup is friendlier, and the check guarantees the last browse wins. Dropping Task.Run and awaiting on the UI thread would also remove the threading question. But the original comment says the dialog must return at once, and if the repository does synchronous work before its first await, that work would block the window. So I keep Task.Run and marshal only the result.

The loading flag is cleared only by the fetch whose generation is current. A stale answer returns before touching it, so the newer fetch keeps the flag set until it finishes. When the current fetch fails, the flag is cleared before the error status is shown, so refresh becomes available again at once. That is exactly when the operator needs it.

In OnBrowseCommand, the Task.Run block collapses into a call to StartPcbFetch. I rewrite the comment about the background task in that method, since the result is now applied on the UI thread. The rest of the browse reset — the PCB fields, serial, lists, GUI flag, counter and status — stays in the same order.

Tests should pin down several cases. Two overlapping fetches whose answers arrive in reverse order should leave the second firmware's names. Switching name from X with rev B to Y should clear PCBRev. Switching to a name that also has the current revision should keep it. Setting a non-empty PCBName before any data exists, or one not in the data, should give an empty PcbRevs and no exception. A failed fetch should show the exception message with FlashFailed true and IsLoadingPcbData false. An empty result should show the "Ingen PCB hittades" text. A refresh whose data still contains the chosen pair should keep both values. OnCanFlashCommand should be false while IsLoadingPcbData is true, even with a device connected and both PCB fields valid.

@@ -55,12 +55,19 @@
         private string error;
         private bool enableGUI;
         /// <summary>
-        /// Holds the name-to-revision data last fetched in Online mode. PopulateRevisions reads it,
-        /// so it must be filled before PCBName is set to a non-empty value.
+        /// Holds the name-to-revision data from the latest applied fetch in Online mode; null until
+        /// the first fetch succeeds. A name looked up before then gets an empty revision list.
         /// </summary>
         private IEnumerable<PcbNameRevision> pcbNameRevisions { get; set; }
         private bool flashFailed;
         private int flashCounter;
+        private bool isLoadingPcbData;
+        /// <summary>
+        /// Incremented on the UI thread each time a PCB fetch starts. A fetch only applies its
+        /// result while its own number is still the latest, so an older fetch finishing late
+        /// cannot overwrite the lists of newer firmware.
+        /// </summary>
+        private int pcbFetchGeneration;
 
         public ObservableCollection<string> PcbNames
         {
@@ -158,10 +165,21 @@
         {
             // An empty or whitespace name leaves PcbRevs unchanged, which is what happens when
             // OnBrowseCommand clears PCBName.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                var pcbNameRevision = pcbNameRevisions.SingleOrDefault(x => x.PcbName == value);
-                PcbRevs = new ObservableCollection<string>(pcbNameRevision.PcbRevisions);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A name that is missing from the fetched data, or chosen before any data has
+            // arrived, gets an empty revision list instead of failing.
+            var revisions = FindRevisions(value);
+            PcbRevs = new ObservableCollection<string>(revisions ?? Enumerable.Empty<string>());
+
+            // A revision picked for the previous name is kept only if the new name has it too, so
+            // a name and revision that do not belong together cannot reach the flash.
+            if (!string.IsNullOrEmpty(pcbRev) && (revisions == null || !revisions.Contains(pcbRev)))
+            {
+                PCBRev = string.Empty;
             }
         }
 
@@ -230,6 +248,21 @@
             {
                 flashCounter = value;
                 NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// True while PCB names and revisions are being fetched in Online mode.
+        /// </summary>
+        public bool IsLoadingPcbData
+        {
+            get => isLoadingPcbData;
+            set
+            {
+                isLoadingPcbData = value;
+                NotifyChange();
+                // Flash and refresh depend on the loading state, so WPF is asked to requery.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -277,6 +310,7 @@
         public ICommand DriversCommand { get; private set; }
         public ICommand ReadOTPCommand { get; private set; }
         public ICommand ResetCounterCommand { get; private set; }
+        public ICommand RefreshPcbDataCommand { get; private set; }
 
         public MainViewModel(Config config, IUSBService usbService, IFlashService flashService, IPcbNameRepository pcbNameRepository)
         {
@@ -305,6 +339,7 @@
             ReadOTPCommand = new RelayCommand(OnReadOTPCommand, OnCanReadOTPCommand);
             // The counter can only be reset while no flash is running.
             ResetCounterCommand = new RelayCommand(() => FlashCounter = 0, () => !this.flashService.IsBusy);
+            RefreshPcbDataCommand = new RelayCommand(OnRefreshPcbDataCommand, OnCanRefreshPcbDataCommand);
             EnableGUI = true;
         }
 
@@ -440,43 +475,93 @@
                 // For ONLINE Programmer
                 if (config.Mode == PrgMode.Online)
                 {
-                    // The fetch runs on a background task so the dialog returns at once;
-                    // exceptions are caught inside GetPcbNameAndRevisions.
-                    Task.Run(async () =>
-                    {
-                        await GetPcbNameAndRevisions();
-                    });
+                    StartPcbFetch();
                 }
             }
         }
 
-        private async Task GetPcbNameAndRevisions()
-        {
+        private void StartPcbFetch()
+        {
+            // Each fetch gets its own number; see pcbFetchGeneration.
+            var generation = ++pcbFetchGeneration;
+            var firmware = FirmwareName;
+            IsLoadingPcbData = true;
+            UpdateStatus(false, "Hämtar PCB & Revision från WebApi ...");
+
+            // The fetch runs on a background task so the dialog returns at once; exceptions are
+            // caught inside GetPcbNameAndRevisions and its result is applied on the UI thread.
+            Task.Run(async () =>
+            {
+                await GetPcbNameAndRevisions(generation, firmware);
+            });
+        }
+
+        private async Task GetPcbNameAndRevisions(int generation, string firmware)
+        {
+            IEnumerable<PcbNameRevision> fetched = null;
+            string failure = null;
             try
             {
-                UpdateStatus(false, "Hämtar PCB & Revision från WebApi ...");
-
-                // Stored before PcbNames is published, so that picking a name from the list can
-                // find its revisions.
-                pcbNameRevisions = await pcbNameRepository.GetPcbNameRevisionsAsync(FirmwareName);
-
-                PcbNames = new ObservableCollection<string>
-                (
-                    pcbNameRevisions.Select(x => x.PcbName)
-                );
-
-                Status = string.Empty;
-                // An empty result is shown as a failed status naming the firmware.
-                if (PcbNames.Count() == 0)
-                {
-                    UpdateStatus(true, "Ingen PCB hittades för firmware: " + FirmwareName);
-                }
+                // Materialised here, off the UI thread, so a lazy result is not evaluated later
+                // on the UI thread.
+                fetched = (await pcbNameRepository.GetPcbNameRevisionsAsync(firmware)).ToList();
             }
             catch (Exception ex)
             {
                 // Any fetch failure is shown as an error status carrying the exception message
                 // instead of propagating.
-                UpdateStatus(true, ex.Message);
+                failure = ex.Message;
+            }
+
+            DispatchService.Invoke(() => ApplyPcbNameRevisions(generation, firmware, fetched, failure));
+        }
+
+        private void ApplyPcbNameRevisions(int generation, string firmware, IEnumerable<PcbNameRevision> fetched, string failure)
+        {
+            // A newer fetch has started since this one, so this result is outdated. It is dropped
+            // and the newer fetch keeps the loading state.
+            if (generation != pcbFetchGeneration)
+            {
+                return;
+            }
+
+            IsLoadingPcbData = false;
+
+            // A failed fetch leaves the lists as they were.
+            if (failure != null)
+            {
+                UpdateStatus(true, failure);
+                return;
+            }
+
+            // Stored before PcbNames is published, so that picking a name from the list can
+            // find its revisions.
+            pcbNameRevisions = fetched;
+            PcbNames = new ObservableCollection<string>
+            (
+                fetched.Select(x => x.PcbName)
+            );
+
+            // On a refresh the chosen name stays when the new data still has it, and setting it
+            // again refills the revisions and keeps the revision only if it is still listed.
+            // Otherwise name, revision and revision list are cleared.
+            var keptName = pcbName;
+            if (!string.IsNullOrEmpty(keptName) && FindRevisions(keptName) != null)
+            {
+                PCBName = keptName;
+            }
+            else
+            {
+                PCBName = string.Empty;
+                PCBRev = string.Empty;
+                PcbRevs = new ObservableCollection<string>();
+            }
+
+            Status = string.Empty;
+            // An empty result is shown as a failed status naming the firmware.
+            if (PcbNames.Count() == 0)
+            {
+                UpdateStatus(true, "Ingen PCB hittades för firmware: " + firmware);
             }
         }
 
@@ -489,6 +574,19 @@
         }
 
         private bool OnCanBrowseCommand() => !flashService.IsBusy;
+
+        private bool OnCanRefreshPcbDataCommand()
+        {
+            // A refresh needs Online mode, a chosen firmware file, no fetch already running and an
+            // idle flash service.
+            return config.Mode == PrgMode.Online && !string.IsNullOrWhiteSpace(firmwareName) && !isLoadingPcbData && !flashService.IsBusy;
+        }
+
+        private void OnRefreshPcbDataCommand()
+        {
+            logger.InfoFormat("User refreshed PCB data for firmware: \"{0}\"", firmwareName);
+            StartPcbFetch();
+        }
 
         private async void OnFlashCommand()
         {
@@ -537,8 +635,9 @@
         private bool OnCanFlashCommand()
         {
             // Besides valid PCB fields, flashing also needs a connected device, a chosen firmware
-            // file and an idle flash service.
-            return deviceConnected && !string.IsNullOrWhiteSpace(firmwareName) && !flashService.IsBusy && IsValid(pcbName) && IsValid(pcbRev);
+            // file and an idle flash service. It is also blocked while PCB data is being fetched,
+            // so a selection about to be revalidated cannot be flashed.
+            return deviceConnected && !string.IsNullOrWhiteSpace(firmwareName) && !flashService.IsBusy && !isLoadingPcbData && IsValid(pcbName) && IsValid(pcbRev);
         }
 
         private bool OnCanDriversCommand() => !flashService.IsBusy;
@@ -577,6 +676,16 @@
         }
 
         /// <summary>
+        /// Looks up the revisions fetched for a PCB name; null when no data has been fetched or the
+        /// name is not in it.
+        /// </summary>
+        private IEnumerable<string> FindRevisions(string name)
+        {
+            var pcbNameRevision = pcbNameRevisions?.SingleOrDefault(x => x.PcbName == name);
+            return pcbNameRevision?.PcbRevisions;
+        }
+
+        /// <summary>
         /// Null, empty or non-ASCII values fail, the same rule the indexer applies to the PCB
         /// fields.
         /// </summary>
